The encoders for swap-chain records with optional pointer arguments (full-screen state, window handle, last present count, get and set private data, resize target) allocate their output from the record's EncodeSize. That number must separately track which presence flags are set. If it is too small, encoding throws; if it is too large, the array silently ends in stray zero bytes. The encoded length should follow from the fields actually written, so the two can never disagree. Field order, widths and flags must stay as they are, and existing callers must keep working unchanged.

The encoders I care about are the six that write a one-byte presence flag and then a value only when that flag is set. Each one starts by allocating a byte array of in_pObject.EncodeSize bytes, wraps it in a MemoryStream, writes the two ids, Return and the arguments, and returns the same array. The length of the result is therefore decided before a single field is written.

That means the layout of each record is stated twice. The encoder body states it through its writes and its if statements, and EncodeSize states it again as a number. The comments in the code admit this: the one on the full-screen state encoder says EncodeSize must count pFullscreen only when it is present, and the one on the private data getter says it must count only the values whose flags are true. Nothing in the encoders checks that the two agree.

The two ways of disagreeing behave very differently. A MemoryStream built over an existing array cannot grow, so if EncodeSize is too small, the write that crosses the end throws NotSupportedException. If EncodeSize is too large, nothing complains at all, and the caller gets an array whose tail is zero bytes that no field accounts for. The second case is the worse one, because the record looks valid and the mistake goes with it into wherever the bytes are kept.

Take a window handle record with ParentId 5, ObjectId 7 and bpHwndPtr false, and suppose Return takes four bytes. The encoder writes 8 + 8 + 4 + 1 = 21 bytes. If EncodeSize also counts an eight-byte pHwnd without looking at the flag, it says 29, and today the caller receives 29 bytes, the last eight of them zero. With the length taken from the writes, the caller receives exactly 21 bytes, and those 21 are the same as the first 21 today.

Now turn it round: the flag is true, pHwnd takes eight bytes, but EncodeSize still says 21. Today the ids, Return and the flag fit, and then writing pHwnd throws, so the caller gets no record. After the change the stream simply takes the eight further bytes and the result is 29 bytes long. When EncodeSize is right, which is probably the usual state of affairs, both versions give the same array byte for byte.

I do not claim that any EncodeSize is wrong at present; it is defined elsewhere and I would have to check each one. The point is that these encoders already know the answer by the time they finish. Asking a second place to predict it only creates a chance to be wrong, and that chance is highest precisely where the length depends on flags.

The approach is to begin these records on an expandable MemoryStream and take the array from it at the end. Two small private helpers carry this. BeginVariableRecord creates the stream and the writer and writes ParentId and ObjectId as 8-byte values, since all six records open that way. FinishVariableRecord flushes the writer and returns ToArray, which copies exactly the bytes written and not the spare capacity of the buffer. Returning GetBuffer instead would bring the trailing zeros straight back.

Return stays in each encoder instead of moving into the first helper. The encoders rely on the BinaryWriter overload chosen by the type of that field, and I do not want a helper signature that fixes a type and silently widens or narrows it. The ids are different: every one of these encoders already casts them to ulong before writing, so a pair of ulong parameters keeps the same conversion and the same eight bytes each.

One alternative is to keep the fixed array and compare the stream position with its length before returning. That would turn the silent case into an exception, but it still leaves two statements of the layout to maintain, and it would make a call fail that today returns a loadable record. Another is to correct EncodeSize itself, but that fixes today's numbers only and leaves the next new optional field open to the same slip.

I limit this to the records with presence flags. Encoders for fixed layouts probably size their arrays from EncodeSize too, but there the number does not depend on the data, so an error would show on the very first record of that kind. EncodeSize stays on the records untouched, since other code probably still reads it. The callers I know of use this class for its DXGI_FORMAT values, and its public constructor is also in use; neither is affected.

The visible effect is narrow but real, and it is worth stating. If some EncodeSize overstates its record, the encoded array becomes shorter than before, because only the unexplained zeros go. The order of fields, the one-byte flags and the widths do not move, so a loader that reads the same fields in the same order finds each of them at the same offset. Anything that compares the array length with EncodeSize would notice, and that still has to be checked.

The private data getter is the case with most to gain, since it has two independent flags and therefore four possible lengths. With both flags false it writes the ids, Return, the GUID and two flag bytes; each flag that is set adds its own value. All four lengths now fall out of the same two if statements that choose the fields. The resize target encoder gains in a similar way, because the mode description is written by EncodeDXGI_MODE_DESC and its size no longer needs to be known anywhere else.

The cost is one extra copy in ToArray and a stream that allocates its own buffer instead of using the result array directly. These records are mostly a handful of scalars, so I accept that. I could pass EncodeSize as an initial capacity, but that would keep the dependency alive for little benefit. The comments that tell the reader EncodeSize must match also have to change, including the one at the top that says each method wraps a byte array, because they would describe a rule that no longer holds for these encoders.

A test should encode each of the six records with every combination of its flags and check the length against the fields that are present. For the window handle record that means the length with the flag set exceeds the length with it clear by exactly the width of pHwnd, and that the flag is the last byte when it is clear. Where a matching loader exists, a round trip should give back equal fields. It is also worth pinning that a record with a correct EncodeSize yields an array of precisely that length.

@@ -1,11 +1,13 @@
 /*
  * Converts records of swap-chain method calls to and from flat little-endian byte arrays, with one
- * Load or Encode method per call kind. Each method wraps a byte array in a MemoryStream and reads
- * or writes fields with a BinaryReader or BinaryWriter. Every record starts with ParentId and
+ * Load or Encode method per call kind. Each method works on a MemoryStream and reads or writes
+ * fields with a BinaryReader or BinaryWriter. Every record starts with ParentId and
  * ObjectId stored as 8-byte values, then Return, then that call's own arguments in a fixed order,
  * and a loader must read them in exactly the order its encoder writes them. Optional pointer
  * arguments are preceded by a one-byte presence flag, and the pointed-to value follows only when
- * the flag is set. Helpers such as Load, LoadGUID and EncodeGUID do the per-type reads and writes.
+ * the flag is set. Encoders of records with such flags write to an expandable stream, so the
+ * length of their output follows from the fields written and not from EncodeSize.
+ * Helpers such as Load, LoadGUID and EncodeGUID do the per-type reads and writes.
  */
 using System;
 using System.IO;
@@ -17,28 +19,49 @@
     public partial class DXGIPayloadLoader
     {
         /// <summary>
+        /// Starts a record whose length depends on its presence flags, and writes the two ids that
+        /// open every record. The caller writes Return and its own arguments next, and then passes
+        /// the writer to FinishVariableRecord.
+        /// </summary>
+        private static BinaryWriter BeginVariableRecord( ulong in_ParentId, ulong in_ObjectId )
+        {
+            // The stream starts empty and grows with each write, so no size has to be known before
+            // the flags are looked at.
+            MemoryStream Stream = new MemoryStream( );
+            // BinaryWriter writes little-endian, so a ParentId of 5 written as ulong becomes the
+            // eight bytes 05 00 00 00 00 00 00 00.
+            BinaryWriter Writer = new BinaryWriter( Stream );
+
+            // Ids are widened to 8 bytes on the wire. The loaders read them into a ulong and cast
+            // back to uint, which keeps the low 32 bits.
+            Writer.Write( in_ParentId );
+            Writer.Write( in_ObjectId );
+
+            return Writer;
+        }
+
+        /// <summary>
+        /// Returns exactly the bytes written since BeginVariableRecord. The writer must come from
+        /// that method, because its stream is taken to be a MemoryStream.
+        /// </summary>
+        private static byte[] FinishVariableRecord( BinaryWriter in_Writer )
+        {
+            in_Writer.Flush( );
+            // ToArray copies only the written bytes and leaves out the spare capacity, which
+            // GetBuffer would expose as trailing zeros.
+            return ( (MemoryStream)in_Writer.BaseStream ).ToArray( );
+        }
+
+        /// <summary>
         /// Writes the header, then a presence flag, then pFullscreen only when that flag is set,
         /// and finally ppTarget widened to 8 bytes. With the flag false the record is header, one
-        /// zero byte, then ppTarget, so EncodeSize must count pFullscreen only when it is present.
+        /// zero byte, then ppTarget, and the returned array is shorter by the size of pFullscreen.
         /// </summary>
         public static byte[] EncodeIDXGISWAPCHAIN1_GETFULLSCREENSTATE( IDXGISWAPCHAIN1_GETFULLSCREENSTATE in_pObject )
         {
             // this + Fullscreen + pTarget
 
-            byte[] pData = new byte[in_pObject.EncodeSize];
-            // The stream is fixed to pData's length and cannot grow, so writing more than
-            // EncodeSize bytes throws NotSupportedException. Writing fewer leaves trailing zero
-            // bytes in the returned array, so EncodeSize must equal the bytes written below,
-            // including the conditional ones.
-            MemoryStream Stream = new MemoryStream( pData, 0, pData.Length );
-            // BinaryWriter writes little-endian, so a ParentId of 5 written as ulong becomes the
-            // eight bytes 05 00 00 00 00 00 00 00.
-            BinaryWriter Writer = new BinaryWriter( Stream );
-
-            // Ids are widened to 8 bytes on the wire. The loaders read them into a ulong and cast
-            // back to uint, which keeps the low 32 bits.
-            Writer.Write( (ulong)in_pObject.ParentId );
-            Writer.Write( (ulong)in_pObject.ObjectId );
+            BinaryWriter Writer = BeginVariableRecord( (ulong)in_pObject.ParentId, (ulong)in_pObject.ObjectId );
             Writer.Write( in_pObject.Return );
             // The flag is written as a single byte, 1 when set and 0 otherwise. The matching
             // loader reads it with ReadBoolean to decide whether the next field is present.
@@ -53,7 +76,7 @@
             // cast from a narrower field.
             Writer.Write( (ulong)in_pObject.ppTarget );
 
-            return pData;
+            return FinishVariableRecord( Writer );
         }
 
         /// <summary>
@@ -102,20 +125,16 @@
         {
             // this + pHwnd
 
-            byte[] pData = new byte[in_pObject.EncodeSize];
-            MemoryStream Stream = new MemoryStream( pData, 0, pData.Length );
-            BinaryWriter Writer = new BinaryWriter( Stream );
-
-            Writer.Write( (ulong)in_pObject.ParentId );
-            Writer.Write( (ulong)in_pObject.ObjectId );
-            Writer.Write( in_pObject.Return );
+            BinaryWriter Writer = BeginVariableRecord( (ulong)in_pObject.ParentId, (ulong)in_pObject.ObjectId );
+            Writer.Write( in_pObject.Return );
+            // With the flag false, the flag byte is the last byte of the record.
             Writer.Write( in_pObject.bpHwndPtr );
             if( in_pObject.bpHwndPtr )
             {
                 Writer.Write( in_pObject.pHwnd );
             }
 
-            return pData;
+            return FinishVariableRecord( Writer );
         }
 
         /// <summary>
@@ -154,20 +173,16 @@
         {
             // this + pLastPresentCount
 
-            byte[] pData = new byte[in_pObject.EncodeSize];
-            MemoryStream Stream = new MemoryStream( pData, 0, pData.Length );
-            BinaryWriter Writer = new BinaryWriter( Stream );
-
-            Writer.Write( (ulong)in_pObject.ParentId );
-            Writer.Write( (ulong)in_pObject.ObjectId );
-            Writer.Write( in_pObject.Return );
+            BinaryWriter Writer = BeginVariableRecord( (ulong)in_pObject.ParentId, (ulong)in_pObject.ObjectId );
+            Writer.Write( in_pObject.Return );
+            // With the flag false, the flag byte is the last byte of the record.
             Writer.Write( in_pObject.bpLastPresentCountPtr );
             if( in_pObject.bpLastPresentCountPtr )
             {
                 Writer.Write( in_pObject.pLastPresentCount );
             }
 
-            return pData;
+            return FinishVariableRecord( Writer );
         }
 
         /// <summary>
@@ -256,18 +271,14 @@
 
         /// <summary>
         /// Writes the header, the Name GUID, then each flag followed by its value only when that
-        /// flag is set. EncodeSize must count only the values whose flags are true.
+        /// flag is set. The two flags are independent, so the returned array has one of four
+        /// layouts, and its length is that of the fields written.
         /// </summary>
         public static byte[] EncodeIDXGISWAPCHAIN1_GETPRIVATEDATA( IDXGISWAPCHAIN1_GETPRIVATEDATA in_pObject )
         {
             // this + pDataSize + pData
 
-            byte[] pData = new byte[in_pObject.EncodeSize];
-            MemoryStream Stream = new MemoryStream( pData, 0, pData.Length );
-            BinaryWriter Writer = new BinaryWriter( Stream );
-
-            Writer.Write( (ulong)in_pObject.ParentId );
-            Writer.Write( (ulong)in_pObject.ObjectId );
+            BinaryWriter Writer = BeginVariableRecord( (ulong)in_pObject.ParentId, (ulong)in_pObject.ObjectId );
             Writer.Write( in_pObject.Return );
             EncodeGUID( Writer, in_pObject.Name );
             Writer.Write( in_pObject.bpDataSizePtr );
@@ -283,7 +294,7 @@
                 Writer.Write( in_pObject.pData );
             }
 
-            return pData;
+            return FinishVariableRecord( Writer );
         }
 
         /// <summary>
@@ -669,20 +680,16 @@
         {
             // this + pNewTargetParameters
 
-            byte[] pData = new byte[in_pObject.EncodeSize];
-            MemoryStream Stream = new MemoryStream( pData, 0, pData.Length );
-            BinaryWriter Writer = new BinaryWriter( Stream );
-
-            Writer.Write( (ulong)in_pObject.ParentId );
-            Writer.Write( (ulong)in_pObject.ObjectId );
+            BinaryWriter Writer = BeginVariableRecord( (ulong)in_pObject.ParentId, (ulong)in_pObject.ObjectId );
             Writer.Write( in_pObject.Return );
             Writer.Write( in_pObject.bpNewTargetParametersPtr );
+            // The helper alone decides how many bytes the mode description takes.
             if( in_pObject.bpNewTargetParametersPtr )
             {
                 EncodeDXGI_MODE_DESC( Writer, in_pObject.pNewTargetParameters );
             }
 
-            return pData;
+            return FinishVariableRecord( Writer );
         }
 
         /// <summary>
@@ -808,14 +815,10 @@
         {
             // this + pData
 
-            byte[] pData = new byte[in_pObject.EncodeSize];
-            MemoryStream Stream = new MemoryStream( pData, 0, pData.Length );
-            BinaryWriter Writer = new BinaryWriter( Stream );
-
-            Writer.Write( (ulong)in_pObject.ParentId );
-            Writer.Write( (ulong)in_pObject.ObjectId );
+            BinaryWriter Writer = BeginVariableRecord( (ulong)in_pObject.ParentId, (ulong)in_pObject.ObjectId );
             Writer.Write( in_pObject.Return );
             EncodeGUID( Writer, in_pObject.Name );
+            // DataSize is stored as given and has no influence on the length of the record.
             Writer.Write( in_pObject.DataSize );
             Writer.Write( in_pObject.bpDataPtr );
             if( in_pObject.bpDataPtr )
@@ -823,7 +826,7 @@
                 Writer.Write( in_pObject.pData );
             }
 
-            return pData;
+            return FinishVariableRecord( Writer );
         }
 
         /// <summary>
